The recycle time test only proves that a pool without any recycling settings stays untouched. It would still pass if setting one pool's time also wiped the schedules of other pools on the server. The test should catch that, since those pools may belong to other applications.

The fixture holds two pools. AccessPool has a schedule of 01:00:00 and 13:00:00, and DefaultAppPool has no recycling element at all. After the run the test wants exactly one entry of 03:30:00 under AccessPool and no recycling element under DefaultAppPool. The second check catches code that adds a schedule to every pool. It says nothing about code that damages a schedule already there, because the only schedule in the file is the one meant to be replaced.

Suppose the installer emptied every existing schedule and then wrote the new time to AccessPool. With the present fixture AccessPool ends with 03:30:00, DefaultAppPool still has no recycling element, and every assertion holds. With a third pool, ReportsPool, holding 02:15:00 and 14:15:00, the same faulty code leaves that pool with no entries, and the expected count of two fails. Code that wrote 03:30:00 to every pool with a schedule would fail there as well.

I extend this test rather than write a second one, because the question is what one run does to the whole file, and a separate test would repeat the same setup. Giving DefaultAppPool a schedule instead would cost the existing check that a pool without recycling settings gains none, so that pool stays as it is. I compare the two times one by one and in their order, not the raw XML of the pool, since saving the file may probably change whitespace that means nothing to IIS. I also pin the number of pools at three, so a pool that is dropped or duplicated on saving shows up too.

The comment saying that only AccessPool has a schedule becomes false and has to change with the fixture. The existing lookups select pools by name, so another pool does not disturb them. I expect the installer to pass the extended test already, as it probably looks the pool up by name, but that still has to be checked by running it.

@@ -180,11 +180,14 @@
         public void IisRecycleTime_ReplacesThePoolsSchedule_WithOneTimeWithoutSeconds()
         {
             string host = Path.Combine(dir, "applicationHost.config");
-            // Only AccessPool has a schedule, and it holds two times.
+            // AccessPool is the pool to change, and its schedule holds two times. ReportsPool has a
+            // schedule of its own, which stands for another application on the same server.
+            // DefaultAppPool has none.
             File.WriteAllText(host, @"<configuration><system.applicationHost>
   <applicationPools>
     <add name=""DefaultAppPool"" />
     <add name=""AccessPool""><recycling><periodicRestart><schedule><add value=""01:00:00"" /><add value=""13:00:00"" /></schedule></periodicRestart></recycling></add>
+    <add name=""ReportsPool""><recycling><periodicRestart><schedule><add value=""02:15:00"" /><add value=""14:15:00"" /></schedule></periodicRestart></recycling></add>
   </applicationPools>
 </system.applicationHost></configuration>");
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", host);
@@ -199,6 +202,14 @@
             Assert.AreEqual(1, times.Count);
             Assert.AreEqual("03:30:00", ((XmlElement)times[0]).GetAttribute("value"));
             Assert.IsNull(doc.SelectSingleNode("//applicationPools/add[@name='DefaultAppPool']/recycling"));
+
+            // The schedule of a pool that was not asked for keeps both its times, in their order.
+            XmlNodeList otherTimes = doc.SelectNodes("//applicationPools/add[@name='ReportsPool']/recycling/periodicRestart/schedule/add");
+            Assert.AreEqual(2, otherTimes.Count);
+            Assert.AreEqual("02:15:00", ((XmlElement)otherTimes[0]).GetAttribute("value"));
+            Assert.AreEqual("14:15:00", ((XmlElement)otherTimes[1]).GetAttribute("value"));
+            // No pool is dropped or added twice when the file is saved.
+            Assert.AreEqual(3, doc.SelectNodes("//applicationPools/add").Count);
         }
 
         /// <summary>
